Recording a conflict decision cannot be safely retried. Once a decision has replaced the proposal on a conflict identity, sending the very same decision again fails with the "already supersedes" error, as though a different, later decision had won. A caller that resends after an uncertain failure cannot tell a harmless repeat from a real conflict. I want a way to record a decision that treats an identical stored decision as already recorded, while the current method keeps its strict behaviour.

The method reads `next_sequence` for the proposal reason's operation text and bumps that counter. It then upserts into `operation_outcomes` under the identity `conflict:left:right`. The update branch fires only while the stored row still holds `ConflictAcceptedSynchronizedLeftBeforeRightInSortedIndex` at `next - 1`. If the upsert changes anything other than one row, it throws the IOException, and disposing the uncommitted transaction rolls back the counter increment. That guard exists so a stale decision cannot overwrite a newer one. It cannot tell a stale decision from the exact decision already in place.

Here is an example. The counter stands at 5 and the identity `c:a:b` holds the proposal at sequence 4. A first call with outcome reason R gets `next` = 5 and `$previous` = 4. The row's reason becomes R, the counter becomes 6, and the call commits. A second identical call gets `next` = 6 and `$previous` = 5. The stored reason is R, not the proposal, so the WHERE fails and no row changes. Today that throws. With the new entry point, the repeat looks for a row with identity `c:a:b` and reason R, finds one, and returns without committing, so the counter stays at 6. If a different decision R2 is sent instead, the lookup finds nothing and the same IOException with the same message is thrown.

I leave the existing public method with its exact signature and behaviour. The store is constructed in several places, and this method probably also satisfies an interface in `Core.Abstractions`. Adding an optional parameter would break that match, and putting a bool before `CancellationToken` would break positional callers. So the body moves into a private core method that takes a flag. The existing method forwards `false` to it, and a second public method forwards `true`. A plain "try" variant that returns false on any conflict would hide genuine supersession, so I do not use one. The lenient path accepts only a row that already says the same thing.

The lookup matches on identity and reason only, not on operation. The upsert's update branch rewrites only `reason`, so a row first written by a proposal keeps whatever `operation` the proposal stored. Requiring `operation = actionOperation` would then miss legitimate repeats. The reason alone is enough, because the earlier check already ties `outcomeReason` to `actionOperation`. The lookup runs inside the same transaction, so it sees the same snapshot as the failed upsert. Returning from inside the try still disposes the transaction, which rolls back the counter, and then the finally block disposes the connection. A repeat therefore leaves no trace.

One edge case remains. If no counter row exists, `next` is 0 and `$previous` is -1. A first call inserts a fresh row, and a repeat with the same reason is accepted as recorded. That matches the intent. The header comment needs a sentence about the repeat variant, and the comment above the final check must say that the lenient path returns rather than throws.

Tests should pin down the following. The strict method still throws on an identical repeat. The repeatable method returns on an identical repeat, leaves `next_sequence` unchanged, and leaves the stored reason unchanged. The repeatable method still throws the same message when the stored reason differs from the requested one.

@@ -4,6 +4,8 @@
  * under the action's own operation. The outcome identity joins the conflict operation and both
  * ids. An existing row for that identity is overwritten only while it still holds the proposal
  * reason at exactly the previous sequence; otherwise the call throws and nothing is committed.
+ * The repeatable variant instead treats a row that already holds the same outcome reason for the
+ * identity as recorded, returning without committing so the counter does not advance.
  */
 using Microsoft.Data.Sqlite;
 using ArchiveWitness.Core.Services;
@@ -13,7 +15,15 @@
 
 public sealed partial class SqlitePersistentJobStore
 {
-    public async Task RecordConflictCopyDecisionAsync(string conflictOperation, string? leftId, string? rightId, string actionOperation, string outcomeReason, CancellationToken cancellationToken = default)
+    public Task RecordConflictCopyDecisionAsync(string conflictOperation, string? leftId, string? rightId, string actionOperation, string outcomeReason, CancellationToken cancellationToken = default)
+        => RecordConflictCopyDecisionCoreAsync(conflictOperation, leftId, rightId, actionOperation, outcomeReason, false, cancellationToken);
+
+    // Same as RecordConflictCopyDecisionAsync, except that a decision already stored for this
+    // identity with the same outcome reason counts as recorded instead of throwing.
+    public Task RecordRepeatableConflictCopyDecisionAsync(string conflictOperation, string? leftId, string? rightId, string actionOperation, string outcomeReason, CancellationToken cancellationToken = default)
+        => RecordConflictCopyDecisionCoreAsync(conflictOperation, leftId, rightId, actionOperation, outcomeReason, true, cancellationToken);
+
+    private async Task RecordConflictCopyDecisionCoreAsync(string conflictOperation, string? leftId, string? rightId, string actionOperation, string outcomeReason, bool acceptRepeatedDecision, CancellationToken cancellationToken)
     {
         var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         long next;
@@ -40,8 +50,21 @@
             insert.CommandText = "INSERT INTO operation_outcomes(operation,operation_sequence,reason,identity,leaf_count,child_count,inventory_count,result_leaf_count,result_total_size,summary_payload) VALUES($operation,$sequence,$reason,$identity,0,0,0,0,0,NULL) ON CONFLICT(identity) DO UPDATE SET reason=$reason WHERE reason=$proposed AND operation_sequence=$previous;";
             insert.Parameters.AddWithValue("$operation", actionOperation); insert.Parameters.AddWithValue("$sequence", next); insert.Parameters.AddWithValue("$reason", checked((int)ParseOutcomeReason(outcomeReason))); insert.Parameters.AddWithValue("$identity", conflictOperation + ":" + (leftId ?? "") + ":" + (rightId ?? "")); insert.Parameters.AddWithValue("$proposed", checked((int)OperationReason.ConflictAcceptedSynchronizedLeftBeforeRightInSortedIndex)); insert.Parameters.AddWithValue("$previous", next - 1);
             // Throwing here skips the commit, and disposing the uncommitted transaction rolls back
-            // the counter increment as well.
-            if (await insert.ExecuteNonQueryAsync(cancellationToken) != 1) throw new IOException("A later operation decision already supersedes that conflict sequence.");
+            // the counter increment as well. When repeats are accepted, a stored row that already
+            // holds this exact outcome reason returns instead, also without committing.
+            if (await insert.ExecuteNonQueryAsync(cancellationToken) != 1)
+            {
+                if (acceptRepeatedDecision)
+                {
+                    await using var existing = connection.CreateCommand();
+                    existing.Transaction = tx;
+                    existing.CommandText = "SELECT COUNT(*) FROM operation_outcomes WHERE identity=$identity AND reason=$reason;";
+                    existing.Parameters.AddWithValue("$identity", conflictOperation + ":" + (leftId ?? "") + ":" + (rightId ?? ""));
+                    existing.Parameters.AddWithValue("$reason", checked((int)ParseOutcomeReason(outcomeReason)));
+                    if ((long)(await existing.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) ?? 0L) > 0) return;
+                }
+                throw new IOException("A later operation decision already supersedes that conflict sequence.");
+            }
             await tx.CommitAsync(cancellationToken);
         }
         finally { await connection.DisposeAsync().ConfigureAwait(false); }
